The maximum lookup on the plan table always covers every row. Callers can already gather plan conditions into a list for a select, an update or a restore, but cannot ask for the largest value among the plans those conditions match. To get that, or a simple count, they have to read the matching rows and work it out themselves.

Let the same condition lists answer these questions directly: the largest and smallest value of a whole-number column, how many plans match, and how many match for each value of a column. The existing whole-table lookup must keep working as it does.

GetMax formats one statement, SELECT MAX of a column FROM the plan table, runs it through ExecuteScalar and converts the result with MyConvert.ToLong. It takes a connection and a column name and nothing else. The header comment describes conditions that callers gather into a list and hand to GetSelectCommand, GetUpdateCommand or GetRestoreCommand, and GetMax is outside that arrangement. So the cause is the shape of its signature: the conditions exist, but this lookup has nowhere to accept them.

Take three plans with UUID 3, 8 and 12 and Tag 1, 1 and 2. Today GetMax on UUID gives 12, whatever subset the caller has in mind. With a condition list saying Tag equals 1, the new GetMax overload gives 8, GetMin gives 3 and GetMatchCount gives 2. With a list that matches all three, GetMatchCounts on Tag gives 2 for key 1 and 1 for key 2. The two-argument GetMax still gives 12, because its body does not change.

The obvious alternative is to write a WHERE clause here by hand, next to the MAX text. I don't want that, because it would be a second translation of SqlWhere into SQL, with its own handling of connection signs, search signs and parameters, and it could drift from the one the select already uses. GetSelectCommand hands aWhere to the generic table builder and returns a ready command, so I start from that command and keep its parameters in place. Only its text changes: it becomes the inner query of SELECT expression FROM (...).

Another route is to fetch the rows and aggregate in C#. That reads every matching plan just to produce one number, which is the work callers are stuck with now. Letting SQLite compute MAX, MIN and COUNT over the inner query returns a single value, or one row per group for the breakdown.

Wrapping rests on two properties of the built select. First, with no columns named it has to expose the plan columns under their plain names, since the outer expression refers to aColumn unqualified. That is probably a select of everything, but it still has to be checked. Second, its text may end in a semicolon, as the GetMax statement does, and a semicolon inside the parentheses would be a syntax error. I trim trailing semicolons and white space before wrapping, which does no harm when there are none. I also record the dependency in the comment on GetSelectCommand, because whoever alters that select later needs to know that something is built on its text.

When nothing matches, the functions differ. COUNT gives 0, while MAX and MIN yield NULL, which goes through MyConvert.ToLong just as the empty-table case of the existing GetMax does. A caller cannot safely tell a converted NULL from a stored value, so the comment points to GetMatchCount for that. Returning a nullable long from the new overload would be more explicit, but two GetMax forms with different result types would be awkward to use side by side.

The per-value breakdown has a similar corner. SQLite groups NULL separately from 0, but both may convert to the same long key. Adding to a dictionary would then throw, and assigning would lose one of the counts. I add to whatever is already held under the key, so the counts always sum to what GetMatchCount returns for the same list. Keys are long, so this suits whole-number columns such as Tag and Pause, not Name, and the comment says so.

The new members do not collide with present calls: GetMax with two arguments still binds to the old method. Every command and reader created here is disposed before the method returns, while the connection stays the caller's and has to be open, as it does for any command run on it. One limit remains. The business layer holds this class as an IPlan, so using the new lookups from there also needs them declared on that interface, which is a separate step; code that holds a DPlan can call them at once.

Tests should insert the three plans above and check 8, 3 and 2 for the Tag condition, with 12 still coming from the old GetMax. A condition that matches nothing should give a count of 0 and an empty breakdown. A Contain condition over several UUIDs is worth including, since it shows that multi-value parameters survive the wrapping. A last case with a NULL and a 0 in the grouped column, if the plan table allows NULL there, should check that the breakdown still sums to the total.

@@ -2,8 +2,9 @@
  * Builds the SQL commands and conditions for the plan table by handing planTableName, and JW_Plan
  * where a column list is needed, to DBasic's generic table builders. The command getters build
  * commands on the caller's connection. The Where getters return SqlWhere items that callers gather
- * into a list and pass back to GetSelectCommand, GetUpdateCommand or GetRestoreCommand. Every
- * condition here names the plan table, so it belongs only in commands on that table.
+ * into a list and pass back to GetSelectCommand, GetUpdateCommand or GetRestoreCommand, or to the
+ * statistics, which run at once and return numbers. Every condition here names the plan table, so
+ * it belongs only in commands on that table.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The plan builders on the editor's own plan columns (CPlan), in DAccount's pattern. The
     /// insert and replace builders of the other pieces name another program's columns, so a new
-    /// plan row goes through GetAddCommand.
+    /// plan row goes through GetAddCommand. Statistics over chosen plans take the same condition
+    /// lists as the commands.
     /// </summary>
     public partial class DPlan : DBasic, IPlan
     {
@@ -30,7 +32,8 @@
         public DbCommand GetAddCommand(DbConnection aConn) { return GetTableInsertCommand(aConn, planTableName, typeof(JW_Plan)); }
         /// <summary>
         /// Sorting, grouping and the column list pass through unchanged; only the table is fixed
-        /// here.
+        /// here. GetMatchCommand wraps the text built here without columns, so that form must keep
+        /// giving every plan column under its own name.
         /// </summary>
         public DbCommand GetSelectCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns) { return GetTableSelectCommand(aConn, planTableName, aWhere, aSorts, aGroups, aColumns); }
         /// <summary>
@@ -52,9 +55,50 @@
         /// <summary>
         /// aColumn and the table name go into the SQL text as they are, so aColumn must be a plain
         /// column name. MyConvert.ToLong turns the scalar into the result. On an empty table, MAX
-        /// yields NULL.
+        /// yields NULL. This form covers every row; the overload with aWhere covers the matched ones.
         /// </summary>
         public long GetMax(DbConnection aConn, string aColumn) { return MyConvert.ToLong(ExecuteScalar(aConn, string.Format("SELECT MAX({0}) FROM {1};", aColumn, planTableName))); }
+        #endregion
+
+        #region 统计
+        /// <summary>
+        /// Largest value of aColumn, a plain column name, among the plans matched by aWhere. MAX and
+        /// MIN yield NULL when no plan matches; GetMatchCount tells that case from a stored value.
+        /// </summary>
+        public long GetMax(DbConnection aConn, string aColumn, List<SqlWhere> aWhere) { return GetMatchScalar(aConn, string.Format("MAX({0})", aColumn), aWhere); }
+        public long GetMin(DbConnection aConn, string aColumn, List<SqlWhere> aWhere) { return GetMatchScalar(aConn, string.Format("MIN({0})", aColumn), aWhere); }
+        public long GetMatchCount(DbConnection aConn, List<SqlWhere> aWhere) { return GetMatchScalar(aConn, "COUNT(*)", aWhere); }
+        /// <summary>
+        /// Number of matched plans for each value of aColumn, which must hold whole numbers. Values
+        /// that convert to the same key are added up, so the counts sum to GetMatchCount.
+        /// </summary>
+        public Dictionary<long, long> GetMatchCounts(DbConnection aConn, string aColumn, List<SqlWhere> aWhere)
+        {
+            Dictionary<long, long> lCounts = new Dictionary<long, long>();
+            using (DbCommand lComm = GetMatchCommand(aConn, string.Format("{0}, COUNT(*)", aColumn), aWhere, string.Format(" GROUP BY {0}", aColumn)))
+            using (DbDataReader lReader = lComm.ExecuteReader())
+            {
+                while (lReader.Read())
+                {
+                    long lKey = MyConvert.ToLong(lReader.GetValue(0));
+                    long lSoFar;
+                    lCounts.TryGetValue(lKey, out lSoFar);
+                    lCounts[lKey] = lSoFar + lReader.GetInt64(1);
+                }
+            }
+            return lCounts;
+        }
+        private long GetMatchScalar(DbConnection aConn, string aExpression, List<SqlWhere> aWhere) { using (DbCommand lComm = GetMatchCommand(aConn, aExpression, aWhere, string.Empty)) { return MyConvert.ToLong(lComm.ExecuteScalar()); } }
+        /// <summary>
+        /// Makes the plan select the inner query of aExpression, so its parameters stay as bound. A
+        /// closing semicolon must not end up inside the brackets.
+        /// </summary>
+        private DbCommand GetMatchCommand(DbConnection aConn, string aExpression, List<SqlWhere> aWhere, string aTail)
+        {
+            DbCommand lComm = GetSelectCommand(aConn, aWhere, null, null);
+            lComm.CommandText = string.Format("SELECT {0} FROM ({1}){2};", aExpression, lComm.CommandText.TrimEnd(';', ' ', '\r', '\n'), aTail);
+            return lComm;
+        }
         #endregion
 
         #region Where
